The battle screen keeps the last ten log lines and has a half-screen layout for showing them all. Nothing ever turns that view on, so only the newest line is ever shown. Older messages, such as earlier orders, are lost to the player. Add a small on-screen log button near the pause button that switches between the one-line log and the full log. The full log must not cover event text or choices, and it must not stay open over the pause screen. Scripts should also be able to open and close the full log.

The log area is drawn in OnGUI from the isFullLog flag. When the flag is false it draws a strip at the top, sh/15 high, holding GetLog(). When it is true it draws a box half the screen high holding GetFullLog(), which joins all ten stored lines. The flag starts as false and nothing sets it. There are also logbtnrect and logbtnstyle fields that are never used, so a log button looks planned but was never wired up. The result is that anything SetLog pushes down the history cannot be read again.

I will add the button next to the pause button, inside the non-event branch, in the same way that button is built. It gets a rect, a style taken from GUI.skin with the shared font and fontsize applied, and a GUI.Button call that flips the flag. The pause button sits at sw-sh/10, 0 and is sh/10 square. The log button goes one square to its left, at sw-sh/10*2. For sh=480 that puts the pause button at x=sw-48 and the log button at x=sw-96, both 48 px square. I use the skin's "Button" style because the file already uses it for event choices, so it exists in the skin. A new named style could be missing from the skin asset.

The label follows the language numbers the order messages already use. Language 0 gets Japanese, 2 and 3 get the traditional and simplified Chinese words for a record, and anything else falls back to English. That code lives in its own small method so the OnGUI block stays readable. I also add public methods to show, hide and toggle the full log, plus a query for its state. Event scripts and the battle manager can then drive it the same way they already call ShowText or HideInfo. These are new names only, so every existing caller still compiles and behaves as today.

Two cases need care. During an event, the InfoStyle box covers the whole screen, and choices are placed from sh/2/selectnum downward. With sh=480 and one choice, that button starts at y=240, right at the bottom edge of the half-height log box. A full log would crowd the event. So I change the draw condition so the short strip is used whenever isEvent is true, whatever the flag says. I prefer that to clearing the flag when an event starts. The player's choice survives the event, and a script that opens the full log during an event has it appear once the event ends, instead of having it silently reset.

The second case is pausing. PauseGame enables the BackGround GUITexture with background 3 or 4. OnGUI draws on top of that, so an open full log would sit over the pause image. When pausing, I set isFullLog to false. I also draw the log button only when isPause is false, so it cannot be reopened over the pause screen. Unpausing leaves the log collapsed, which seems right after a break. I considered hiding the log entirely while paused, but the one-line strip already shows there today and I do not want to change that.

On input, GUI.Box does not take clicks, so even with the full log open, the pause and log buttons drawn after it in the same OnGUI pass still respond. The log button's sh/10 height also overlaps the top of the enemy count box slightly, just as the pause button already does. That is consistent with the current layout and not a new problem.

Here is an example. Say three orders were given, so SetLog was called three times. Today the top strip shows only "You ordered your troops to Attack" in English, and the gather and hold lines can never be seen again. After the change, pressing the log button sets isFullLog to true. The box becomes sw by sh/2, 240 px for sh=480, and shows the attack line, then hold, then gather, then seven blank lines from the unset entries. Pressing it again goes back to the strip. If an event starts while the full log is open, the strip is drawn until isEvent is false again.

A test should check that ToggleFullLog flips IsFullLog each time and that PauseGame clears the flag when pausing. It should also check that the draw condition falls back to the short rect while isEvent is true, even with the flag set.

@@ -431,7 +431,8 @@
 		LogStyle = GUI.skin.GetStyle("Log");
 		LogStyle.font = font;
 		LogStyle.fontSize = fontsize;
-		if(!isFullLog)
+		// The full log is only drawn outside events, so it never covers event text or choices.
+		if(!isFullLog || isEvent)
 		{
 			Logrect = new Rect(0,0,sw,sh/15);
 
@@ -489,6 +490,21 @@
 			
 			if(GUI.Button(setrect, "", setstyle))
 				PauseGame();
+			
+			/// <summary>
+			/// ログボタン
+			/// </summary>
+			// Sits just left of the pause button and switches between the newest line and all ten.
+			if(!isPause)
+			{
+				logbtnrect  = new Rect(sw-sh/10*2,0,sh/10,sh/10);
+				logbtnstyle = GUI.skin.GetStyle("Button");
+				logbtnstyle.font = font;
+				logbtnstyle.fontSize = fontsize;
+				
+				if(GUI.Button(logbtnrect, GetLogBtnStr(), logbtnstyle))
+					ToggleFullLog();
+			}
 			
 			mainrect1 = new Rect(sw/2-sw/8*2, sh-sw/8-sw/100,sw/8,sw/8);
 			mainrect2 = new Rect(sw/2-sw/8/2, sh-sw/8-sw/100,sw/8,sw/8);
@@ -784,6 +800,8 @@
 		else
 		{
 			isPause = true;
+			// The full log would otherwise stay drawn over the pause background.
+			isFullLog = false;
 			Time.timeScale = 0;
 			if(2 == playermanager.GetLanguage()) ShowBackGround(4);
 			else ShowBackGround(3);
@@ -942,6 +960,37 @@
 	public virtual string GetLog()
 	{
 		return LogStr;
+	}
+	
+	public virtual void ShowFullLog()
+	{
+		isFullLog = true;
+	}
+	
+	public virtual void HideFullLog()
+	{
+		isFullLog = false;
+	}
+	
+	public virtual void ToggleFullLog()
+	{
+		isFullLog = !isFullLog;
+	}
+	
+	public virtual bool IsFullLog()
+	{
+		return isFullLog;
+	}
+	
+	/// <summary>
+	/// Label for the log button. Language 0, 2 and 3 have their own text, any other value uses English.
+	/// </summary>
+	public virtual string GetLogBtnStr()
+	{
+		if(0 == playermanager.GetLanguage()) return "ログ";
+		else if(2 == playermanager.GetLanguage()) return "記錄";
+		else if(3 == playermanager.GetLanguage()) return "记录";
+		return "Log";
 	}
 	
 	/// <summary>
